Spots can be inserted into the middle of a set of spans, with the later spans moving right, but there is no matching way to take spots out. A caller that deletes a range has to recompute every span by hand. We want a removal operation for spans: overlapped spans shrink, fully covered spans disappear, later spans move left and the total becomes shorter. Parts of the range outside the existing spots are ignored, and a removal that hits nothing leaves the spans untouched. Insertion must behave as it does today.

The extension that changes positions only goes one way. InsertAndExtendSpan grows the spans around a location and, once hasInserted is true, writes each later span at span.Start + length. Nothing does the reverse, so any caller that deletes a range must work out which spans shrink, which vanish and how far the rest move.

It is tempting to treat a negative insertion length as a removal, but the shifting branch shows why that fails. Take A at 0 with length 3, B at 3 with length 4 and C at 7 with length 2, and insert -3 at position 2, inside A. B is written at 0 with length 4, which covers every spot A had, although only one spot of A should go. C is written at 4 with length 2, and this branch writes nothing to positions 6, 7 and 8, so the old tail is not cut off. I leave that behaviour alone, since the method is about inserting, and have its summary point to the removal method instead.

The new method, RemoveAndShrinkSpan, takes a start and a length like its counterpart. It maps both edges of each span to where they land once the range is gone: an edge at or before the range stays, an edge inside it collapses onto the start of the range, and an edge after it moves left by the number of removed spots. The new length is the difference between the two mapped edges. One rule therefore covers spans that are clipped on the left, clipped on the right, cut in the middle, swallowed whole or merely moved, where separate branches for each overlap would be easier to get wrong. With the spans above, removing 3 spots from position 2 gives A at 0 with length 2, B at 2 with length 2 and C at 4 with length 2, six spots in all.

Shifting in place does not suffice here. Insertion makes the list longer, so its writes reach the new end, whereas a removal has to drop the tail, and SetSpan only lays values down. Clear is the one operation these extensions already use that discards spots, so I snapshot the spans, clear, and write the survivors back. The cost is that any recorded delta probably reports a clear followed by all remaining spans rather than a small change. ApplyDelta clears before it lays down the recorded spans, so replaying that should give the right result; I note the dependency in its comment so nobody reorders it.

The range needs care at its limits. A negative start must not turn into extra removal: start -2 with length 3 touches only spot 0. I therefore cap the range at zero and at the end of the last span, and compute start plus length as a long so that a huge length meaning everything to the end does not wrap around. If nothing is left of the range, the method returns before clearing, which covers a zero or negative length, a start past the end and an empty set of spans. A removal of every spot ends with the spans simply cleared.

I take the end from the last snapshot span, Start plus Length, rather than from the End property, so the calculation does not hinge on whether End counts as inclusive. This relies on spans arriving in ascending order, which the shifting branch of insertion already depends on. Whether two equal neighbours that meet after a removal are merged is probably up to SetSpan, and I do not add merging here.

Tests should pin the three-span example, a range inside a single span, a range that swallows the middle span exactly, one that overhangs either end, and a full removal. A no-op removal should also be checked for not calling Clear, because that would otherwise show up as a needless change. Finally, removing what was just inserted inside a span should restore the starting spans, which ties the two operations together.

@@ -10,7 +10,8 @@
         public static void ApplyDelta<T, TDelta>(this ISpans<T> spans, ISpansDelta<TDelta> delta,
             Func<TDelta, T> deltaConverter) {
             // The clear runs first so the recorded spans are laid over an emptied list rather than
-            // over stale values.
+            // over stale values. RemoveAndShrinkSpan depends on this order, as it clears the list and
+            // then sets the spans that remain.
             if (delta.WasCleared) {
                 spans.Clear();
             }
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Inserts given number of spots into the middle of the given Spans using the default value given by the
-        /// Spans in the location the insertion is taking place
+        /// Spans in the location the insertion is taking place. A negative length does not remove spots, use
+        /// <see cref="RemoveAndShrinkSpan{T}"/> for that
         /// </summary>
         public static void InsertAndExtendSpan<T>(this ISpans<T> spans, int start, int length) {
             // With no spans there is no value to extend, so nothing is inserted.
@@ -55,5 +57,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes given number of spots beginning at start. Spans overlapping the range shrink, spans completely
+        /// inside of it disappear and the spans after it move left to close the gap. Any part of the range outside
+        /// of the existing spots is ignored
+        /// </summary>
+        public static void RemoveAndShrinkSpan<T>(this ISpans<T> spans, int start, int length) {
+            // Snapshot taken because the live span list is cleared before the remaining spans are set.
+            var spanCopy = spans.Spans.ToList();
+            if (spanCopy.Count is 0) {
+                return;
+            }
+
+            // Limits the range to the existing spots; the sum is a long so a large length can't overflow.
+            var lastSpan = spanCopy[spanCopy.Count - 1];
+            var removeStart = Math.Max(start, 0);
+            var removeEnd = (int) Math.Min((long) start + length, lastSpan.Start + lastSpan.Length);
+            if (removeEnd <= removeStart) {
+                return;
+            }
+
+            // SetSpan can't shorten the list, so it is emptied and rebuilt from the spots that remain.
+            spans.Clear();
+
+            foreach (var span in spanCopy) {
+                var newStart = PositionAfterRemoval(span.Start, removeStart, removeEnd);
+                var newEnd = PositionAfterRemoval(span.Start + span.Length, removeStart, removeEnd);
+                if (newEnd > newStart) {
+                    spans.SetSpan(newStart, newEnd - newStart, span.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives where the position ends up once the spots from removeStart up to, but excluding, removeEnd are gone
+        /// </summary>
+        private static int PositionAfterRemoval(int position, int removeStart, int removeEnd) {
+            if (position <= removeStart) {
+                return position;
+            }
+
+            return position - (Math.Min(position, removeEnd) - removeStart);
+        }
     }
 }
